Each feedback category is meant to have three normal colours, four light colours and three dark colours, but only a comment says so. If someone drops or doubles an entry while adjusting a palette, nothing complains, and the mistake shows up as a wrong shade or an unrelated failure in a widget. A miscounted list should fail at first use of the palettes, with an error naming every affected list, its actual count and the expected count. Correct palettes must behave as before.

The header comment says that each category has a three-entry normal list, a four-entry light list and a three-entry dark list. Nothing in the code holds the lists to that. They are plain List<Color> initialisers, so a list with one entry too few or too many compiles and loads just as well as a correct one. The odd count for the light lists makes the slip easy: somebody lining up MeaningLightColor with MeaningDarkColor could well take the fourth colour for a mistake and delete it.

The consequences land far from the cause. The petal widgets convert whole lists, and the Fibu panel takes the last entry of each normal list. A normal list that has lost its last entry therefore gives that panel a different shade without any error. A shortened light list probably ends in an index error inside a widget, if the petals pick their colours by position, which still has to be checked. Neither symptom says which palette is wrong.

I want the check to sit beside the colours and run once. A static constructor does that: the field initialisers run first, then all twelve lists are compared with the expected counts. I considered building every list through a checking helper instead, but that means retyping every row of colour numbers, which invites the very slip I am guarding against. Changing the lists to a read-only type would address a different problem, and it would break the petals, which call ConvertAll on List<Color>. The fields keep their types, names and values.

The constructor gathers all mismatches before throwing. A type initialiser runs only once, so stopping at the first bad list would force a rebuild for each further one. Take MeaningLightColor with its last entry, 250, 84, 96, missing. Today the class loads with three light colours and says nothing. With the check, first use fails with "Feedback colour lists with a wrong number of entries: MeaningLightColor has 3, expected 4". If MeaningDarkColor also had a fourth entry, the text would go on with "; MeaningDarkColor has 4, expected 3". With the lists as they stand, four light and three dark colours for meaning, nothing is added to the problems and nothing is thrown.

There is a cost to accept. An exception from a static constructor reaches the caller as a TypeInitializationException, with my InvalidOperationException as its inner exception, and the whole class stays unusable for the rest of the process. One bad category therefore takes the other three down too. I think that is right here, because the counts are fixed in source and a wrong one is a programming mistake that should surface on the first run. The check also covers only the initial contents: the lists remain mutable, and a later change through them is not examined. The header comment should say so, so that nobody relies on more than is there.

A test should touch any member of the class and expect no exception, which is enough to catch a miscounted list before it reaches a device. It can also assert the three counts for each category directly, so that changing an expected count together with a list is still noticed.

@@ -3,7 +3,8 @@
  * Each category has a three-entry normal list, a four-entry light list, a three-entry dark list
  * and a single dashed light colour. Each colour is built from three numeric components. The fields
  * are public, static and not readonly, and the lists are mutable, so any change made through them
- * is seen by every reader.
+ * is seen by every reader. The number of entries in each list is checked once, when the class is
+ * first used; later changes to a list are not checked.
  */
 using Mobile.Tools;
 
@@ -11,6 +12,11 @@
 {
     public static class FeedbackColors
     {
+		// Number of entries every category must supply in its normal, light and dark list.
+		private const int NormalCount = 3;
+		private const int LightCount = 4;
+		private const int DarkCount = 3;
+
 		/// <summary>
 		/// In every normal list all three components rise from entry to entry, e.g. 31,86,16 then
 		/// 62,154,32 then 120,193,75.
@@ -51,6 +57,34 @@
 		public static System.Collections.Generic.List<Color>  MeaningDarkColor = new System.Collections.Generic.List<Color>{new Color(61, 27, 38),  new Color(81, 42, 47),new Color(96, 55, 58)};
 		public static Color MeaningDashedLightColor = new Color(252, 202, 206);
 
+		/// <summary>
+		/// Runs after the lists above are filled and reports all miscounted lists in one error.
+		/// </summary>
+		static FeedbackColors()
+		{
+			var problems = new System.Collections.Generic.List<string>();
+			CheckCount(problems, nameof(SpellingNormalColor), SpellingNormalColor, NormalCount);
+			CheckCount(problems, nameof(SpellingLightColor), SpellingLightColor, LightCount);
+			CheckCount(problems, nameof(SpellingDarkColor), SpellingDarkColor, DarkCount);
+			CheckCount(problems, nameof(GrammarNormalColor), GrammarNormalColor, NormalCount);
+			CheckCount(problems, nameof(GrammarLightColor), GrammarLightColor, LightCount);
+			CheckCount(problems, nameof(GrammarDarkColor), GrammarDarkColor, DarkCount);
+			CheckCount(problems, nameof(WordChoiceNormalColor), WordChoiceNormalColor, NormalCount);
+			CheckCount(problems, nameof(WordChoiceLightColor), WordChoiceLightColor, LightCount);
+			CheckCount(problems, nameof(WordChoiceDarkColor), WordChoiceDarkColor, DarkCount);
+			CheckCount(problems, nameof(MeaningNormalColor), MeaningNormalColor, NormalCount);
+			CheckCount(problems, nameof(MeaningLightColor), MeaningLightColor, LightCount);
+			CheckCount(problems, nameof(MeaningDarkColor), MeaningDarkColor, DarkCount);
+			if (problems.Count > 0)
+				throw new System.InvalidOperationException("Feedback colour lists with a wrong number of entries: " + string.Join("; ", problems));
+		}
+
+		private static void CheckCount(System.Collections.Generic.List<string> problems, string name, System.Collections.Generic.List<Color> colors, int expected)
+		{
+			if (colors.Count != expected)
+				problems.Add(name + " has " + colors.Count + ", expected " + expected);
+		}
+
 
     }
 }
